The summary of AbstractWidgetActivity says that the widget's answer comes back through ProcessResult or ProcessError, and both are protected virtual, so a C# widget screen looks free to override them. Such an override cannot be hooked up to Java today: the class offers no way for the Java side to reach it.

Overriding either method in a C# subclass should work, with the override receiving the string that the SDK passes. Screens that override neither must behave as before. The comments should say that overriding is supported and what an override takes over.

ProcessError and ProcessResult are declared protected virtual, and each carries a Register attribute with three parts: the Java name, the signature and the name of a connector method. For ProcessError that third part is GetProcessError_Ljava_lang_String_Handler, and ProcessResult has the matching name. Beside each method there is only the cached method id, which serves calls going from C# to Java. Nothing there supplies the opposite direction, so the attribute promises a connector that the class does not provide.

The gap matters only once somebody overrides. For a C# type that overrides a registered method, the Android runtime looks up the connector by the name in the attribute and asks it for a delegate to bind to the Java native method. With no method of that name the lookup cannot succeed, and the failure probably appears when the subclass is registered, before any widget opens. The compiler has no complaint, because the connector name is just a string, so the author of the screen learns of it only on a device.

Take a screen that overrides ProcessResult, and suppose the SDK calls processResult with the text {"code":"OK"}. Under the present lines there is no delegate to bind, so the override never sees that text. With the connector in place, the native callback receives the Java string handle, turns it into the C# string {"code":"OK"} and calls ProcessResult on the managed object, which dispatches to the override. ProcessError goes the same way, so an error text such as "timeout" arrives as "timeout". If Java passes null, JNIEnv.GetString gives null for a zero handle, and the override sees null instead of an invented empty string.

I want the connectors under exactly the names the attributes already state. Renaming the strings, or taking them out, would alter the registration contract without making the overrides reachable. Another route would be separate C# events for the answer, but that gives subclasses a second mechanism while the virtual methods stay broken. Filling in the connector keeps the public shape of the class as it is, and a subclass author writes an ordinary override.

Each callback has the signature that (Ljava/lang/String;)V calls for: the JNI environment, the object handle and the string handle, with no return value. That fits Action with three IntPtr arguments. The delegate is kept in a static field, because Java holds on to the function pointer and the delegate must not be collected while that pointer is in use. Both the object and the string are read with DoNotTransfer, since the handles belong to the Java caller and are not ours to release.

Existing screens should notice nothing. OkAppInviteActivity derives from this class, and its base type, the method signatures and the attributes all stay put. A subclass that overrides neither method gives the runtime no reason to ask for these connectors. What I still have to check is that an override calling base reaches the SDK's Java implementation and does not return to itself; the method bodies probably take care of that, and I leave them alone. The class is also partial, so it is worth confirming that no other part already declares the same names.

Some comments need to follow. The one in the constructor says a managed subclass gets its own Java peer so that Java reaches its overrides of the abstract members, which becomes too narrow once two virtual methods are reachable as well. The class summary should say that a subclass may override them. Each method also gets a short summary warning that an override replaces the SDK's own handling unless it calls base, because that is the mistake a screen author is most likely to make.

A test needs a device or emulator, since the binding happens in the runtime. It should define one subclass overriding both methods, invoke processResult and processError through JNI on its Java peer, and assert that each override runs once with the same string, including null. A second subclass that overrides neither should still be created without error. A third case should have the override call base and confirm that it is entered only once.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of the SDK's widget screens (app invite, app suggest, posting): the subclass names its
 	/// widget and the message shown on cancel, and the widget's answer comes back through
-	/// ProcessResult or ProcessError.
+	/// ProcessResult or ProcessError. A managed subclass may override either one to handle the
+	/// answer itself.
 	/// </summary>
 	[global::Android.Runtime.Register ("ru/ok/android/sdk/AbstractWidgetActivity", DoNotGenerateAcw=true)]
 	public abstract partial class AbstractWidgetActivity : global::Android.App.Activity {
@@ -41,7 +42,7 @@
 
 			try {
 				// A managed subclass gets a Java peer of its own type so Java reaches its
-				// overrides of the abstract members.
+				// overrides of the abstract members and of ProcessResult and ProcessError.
 				if (GetType () != typeof (AbstractWidgetActivity)) {
 					SetHandle (
 							global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "()V"),
@@ -108,8 +109,29 @@
 			[Register ("getWidgetId", "()Ljava/lang/String;", "GetGetWidgetIdHandler")] get;
 		}
 
+		static Delegate cb_processError_Ljava_lang_String_;
+#pragma warning disable 0169
+		static Delegate GetProcessError_Ljava_lang_String_Handler ()
+		{
+			if (cb_processError_Ljava_lang_String_ == null)
+				cb_processError_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_ProcessError_Ljava_lang_String_);
+			return cb_processError_Ljava_lang_String_;
+		}
+
+		static void n_ProcessError_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			global::RU.OK.Android.Sdk.AbstractWidgetActivity __this = global::Java.Lang.Object.GetObject<global::RU.OK.Android.Sdk.AbstractWidgetActivity> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.ProcessError (p0);
+		}
+#pragma warning restore 0169
+
 		static IntPtr id_processError_Ljava_lang_String_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='ru.ok.android.sdk']/class[@name='AbstractWidgetActivity']/method[@name='processError' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		/// <summary>
+		/// Receives the widget's answer when it is an error. An override replaces the SDK's own
+		/// handling unless it calls base.
+		/// </summary>
 		[Register ("processError", "(Ljava/lang/String;)V", "GetProcessError_Ljava_lang_String_Handler")]
 		protected virtual unsafe void ProcessError (string p0)
 		{
@@ -128,8 +150,29 @@
 			}
 		}
 
+		static Delegate cb_processResult_Ljava_lang_String_;
+#pragma warning disable 0169
+		static Delegate GetProcessResult_Ljava_lang_String_Handler ()
+		{
+			if (cb_processResult_Ljava_lang_String_ == null)
+				cb_processResult_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_ProcessResult_Ljava_lang_String_);
+			return cb_processResult_Ljava_lang_String_;
+		}
+
+		static void n_ProcessResult_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			global::RU.OK.Android.Sdk.AbstractWidgetActivity __this = global::Java.Lang.Object.GetObject<global::RU.OK.Android.Sdk.AbstractWidgetActivity> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.ProcessResult (p0);
+		}
+#pragma warning restore 0169
+
 		static IntPtr id_processResult_Ljava_lang_String_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='ru.ok.android.sdk']/class[@name='AbstractWidgetActivity']/method[@name='processResult' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		/// <summary>
+		/// Receives the widget's answer when it is a result. An override replaces the SDK's own
+		/// handling unless it calls base.
+		/// </summary>
 		[Register ("processResult", "(Ljava/lang/String;)V", "GetProcessResult_Ljava_lang_String_Handler")]
 		protected virtual unsafe void ProcessResult (string p0)
 		{
